When the data tree is built, an empty XML element that carries an attribute is treated as a data group, although the same element without the attribute is a data value. An empty field such as <amount currency="EUR"/> therefore has no value of its own. An element should be a group only when it contains at least one other element and has no text content. Every other element should be a value, including one whose only children are text nodes that do not count as text content. Elements with text content stay values, and the order of children stays the same.

The fault is in how PopulateChildren decides between DataValue and DataGroup for an element. It takes numChildren from child.Children.ToList().Count, makes a value when that count is 0, makes a value when the count is not 0 and HasTextContent is true, and makes a group in all remaining cases. The count is meant to answer whether the element has inner structure, but it only answers whether the list is empty.

Those two questions differ because Children does not hold elements alone. The loop over CorrespondingXMLDOMNode.Children tests each entry with IsAttribute before it tests IsElement, so attributes evidently sit in the same list as child elements. One attribute is enough to make numChildren 1, and an element with no content then misses the first branch.

Take <amount currency="EUR"/>. Today numChildren is 1 and HasTextContent should be false, since there is no text, so both value branches fail and the element becomes a DataGroup. Written as <amount/>, the same field has numChildren 0 and becomes a DataValue. The kind of node thus depends on an attribute that says nothing about nesting. This matters because groups carry no value of their own and canonical conversion does nothing for them, so code that expects a value for an empty field probably finds a container instead.

The rule I want is positive rather than residual: an element is a group when it has at least one child element and no text content, and it is a value otherwise. For <amount currency="EUR"/>, the search for a child element meets only the attribute and returns false, so the element becomes a DataValue. For <amount currency="EUR"><b/></amount>, numChildren is 2 today and the result is a group if HasTextContent is false. Under the new rule the search finds b and, with the same HasTextContent, the result is still a group.

A smaller alternative would be to keep the count and subtract the attributes from it. That repairs the example but keeps the weak reasoning, because any other kind of node in the list would still turn an element into a group. It would also leave an element whose only child is a text node as a group whenever HasTextContent is false. The existing comment says that an element containing only a text node child is a dataValue, so asking directly for a child element fits the stated intent better.

That text-only case is a second visible difference, and I accept it deliberately. If HasTextContent ignores whitespace, which I still have to check in XMLData, then an element holding only spaces is a group today with numChildren 1, and it becomes a value afterwards. If HasTextContent counts whitespace, such an element is already a value and nothing changes for it. Either way the result agrees with the comment.

Mixed content needs a decision too. An element with both text content and child elements is a value today through the second branch, yet the first comment line says that an open element containing other elements and/or pcdata is a dataGroup. The code and the comment disagree here. I keep the behaviour, because callers probably rely on it and the attribute problem gives no reason to alter it, and I correct the comment instead. The condition therefore keeps its HasTextContent test next to the search for a child element.

I put the search first and HasTextContent second. The present code reads HasTextContent only when the element has children, and the new order reads it only when a child element has been found, so the property is never asked of an element on which it is not asked today. The search uses foreach with an explicit XMLData loop variable, just as the existing loop does, so it assumes nothing new about the declared type of Children. It can also stop at the first child element and needs no copied list.

With a single yes or no question, the two value branches fold into one and the DataGroup branch remains as the else. The IsElement checks inside them go as well, since the enclosing else if has already established that child is an element. The file header describes the old rule in words, so it has to change with the code. A short class summary and a note on the loop should also say that attributes are listed as children, because that is the fact that is easy to miss here.

The main thing to confirm elsewhere is how DataValue treats an element that has attributes but no text. It already receives elements with attributes whenever they have text content, so it probably handles their attributes in the same way here. It is still worth checking that the attribute stays reachable, because the group built today turns that attribute into a child value of its own.

A test should build a group over a parent with several children and check the type of each resulting node. <a/>, <a x="1"/> and <a>x</a> should give DataValue, while <a><b/></a> and <a x="1"><b/></a> should give DataGroup. An element with text beside a child element should stay a DataValue, so that the mixed case is pinned, and an element holding only whitespace should be a DataValue too. The test should also compare the order of the nodes with the order in the XML, since each element still adds exactly one node as the loop reaches it.

@@ -1,8 +1,9 @@
 /*
  * Builds the data-tree nodes that hold other nodes, turning each child of the underlying XML node
  * into a leaf value or a nested group. Attributes and text nodes always become values, and an
- * element becomes a value when it has no children or has text content. Only elements with child
- * nodes and no text content recurse into further groups. Groups carry no value of their own, so
+ * element becomes a group only when it contains at least one other element and has no text content.
+ * Every other element becomes a value, and attributes have no say in that choice. Only group
+ * elements recurse into further groups. Groups carry no value of their own, so
  * canonical conversion does nothing, and the record flag is only stored.
  */
 using System;
@@ -13,6 +14,11 @@
 
 namespace Mirilix.XFA.DOMData
 {
+    /// <summary>
+    /// A data node that contains other data nodes. An XML element below it is a group in turn only
+    /// when it contains other elements. An element that carries nothing but attributes is an empty
+    /// value, just like an element that carries nothing at all.
+    /// </summary>
     internal class DataGroup : XFAData
     {
         public DataGroup( XMLData xmlData, XFAData parent, DataDOM dataDOM )
@@ -40,7 +46,8 @@
                 return;
             }
 
-            // Children are added in the same order as the XML node's children.
+            // Children are added in the same order as the XML node's children. The XML node lists
+            // its attributes as children too, next to its elements and text nodes.
             foreach ( XMLData child in CorrespondingXMLDOMNode.Children )
             {
                 if ( child.IsAttribute )
@@ -49,17 +56,11 @@
                 }
                 else if ( child.IsElement )
                 {
-                    // An open element (containing other elements and/or pcdata) is a dataGroup
-                    // An element that contains only a Text node child is a dataValue
-                    Int32 numChildren = child.Children.ToList().Count;
-                    // For example, <a/> has zero children and becomes a value, <a>x</a> has text
-                    // content and becomes a value, and <a><b/></a> becomes a group when it reports
-                    // no text content.
-                    if( child.IsElement && numChildren == 0)
-                    {
-                        children.Add( new DataValue( child, this, DataDOM ) );
-                    }
-                    else if( child.IsElement && numChildren != 0 && child.HasTextContent )
+                    // An element that contains other elements and no text content is a dataGroup
+                    // Any other element is a dataValue, whether or not it has attributes
+                    // For example, <a/>, <a x="1"/> and <a>x</a> become values, while <a><b/></a>
+                    // and <a x="1"><b/></a> become groups when they report no text content.
+                    if( !FormsDataGroup( child ) )
                     {
                         children.Add( new DataValue( child, this, DataDOM ) );
                     }
@@ -74,6 +75,32 @@
                     children.Add( new DataValue( child, this, DataDOM ) );
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an XML element becomes a group. It does when it contains at least one
+        /// other element and has no text content. In every other case it becomes a value.
+        /// </summary>
+        private static bool FormsDataGroup( XMLData element )
+        {
+            return HasChildElement( element ) && !element.HasTextContent;
+        }
+
+        /// <summary>
+        /// Looks for an element among the children of an XML element. Attributes and text nodes
+        /// are in the same list, so the number of children alone does not show any nesting.
+        /// </summary>
+        private static bool HasChildElement( XMLData element )
+        {
+            foreach ( XMLData child in element.Children )
+            {
+                if ( child.IsElement )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region Properties
